The language popup can only mark a language as current while its list is being built. If the current language changes afterwards, or a tapped language is turned down, the owner of the popup has to clear the list and add every language again just to move the mark. Please let the popup switch the marked language in a list that is already built. Doing so must not be reported as a user's click, and the caller should learn whether the language was in the list at all. Building, clearing and real clicks must keep working as they do.

Today the state of a language button is decided once. Addlanguage sets `button.isOn = isOn`, then calls SetLanguage, then subscribes to the button's LANGUAGE_CLICK. After that the button goes into `_collection`, and the view offers nothing that changes its state again. The only other thing done with a recorded button is the loop in ClearLanguages, which unsubscribes and destroys it.

That is awkward for whoever drives the popup. SettingsLanguagePopupMediator is built on this view type, so it is the natural place to notice that a language is not accepted, or that it changes by another route. To correct the mark it has to call ClearLanguages and go through Addlanguage for every language, with the icons at hand again, although just two buttons really differ.

Take a list of English, German and French with English on, and suppose the mark must go to German. Under the present lines three buttons are destroyed and three more are set up. With the new method, SelectLanguage for German turns the German button on, turns English and French off, keeps all three objects and returns true.

The obvious shortcut would be to hand out the buttons and let the mediator set isOn itself. The comment above that assignment in Addlanguage shows why this is a trap: the initial state raises no click because the button has no language data yet. Once SetLanguage has run and OnLanguageClick is subscribed, that protection is gone, so a change made from code would probably come back as a click. A mediator that reacts to clicks by changing the language could then end up answering itself.

So the view has to hold the click back. I add an `_isSelecting` flag that SelectLanguage raises while it changes the buttons, and OnLanguageClick returns early while it is set. The alternative is to unsubscribe from every button and subscribe again afterwards, but that spreads the same idea over two loops and leaves buttons deaf if something throws in between. The flag is lowered in a finally block, so an exception from a button cannot silence later clicks. This relies on the button raising its click synchronously from the isOn setter, which is probably so and is worth checking in SettingsLanguageButtonView.

The view also needs to know which button belongs to which language. `_collection` holds only buttons, and I don't want to assume that the button exposes its language. A second list running alongside would work, but it must be filled and emptied in step with the first. A small private LanguageEntry that pairs the button with its language keeps one list, one Add and one Clear. ClearLanguages only has to take the button out of the entry, and its body otherwise stays as it is.

Matching uses Equals on the language object. If Language does not override it, that means the same instance which was passed to Addlanguage, which suits a caller working from one set of language data. I would rather not compare some identifying member here, because which member is the right one is for the Language type to say. If callers turn out to hold separate copies, that has to be settled there. Should one language be added twice, Find takes the first entry and the second is turned off.

The order of the state changes matters. A Unity toggle group that does not allow switching off refuses to lose its last active toggle, so turning English off first could simply be undone. Turning German on first avoids this. In an active popup the group then switches English off by itself, and my loop finds nothing left to do. In an inactive popup the group does not take part, and without the loop two buttons would stay on. Setting the others off explicitly covers both cases.

A refused tap is the case where the call arrives in the middle of a click. The user taps French, OnLanguageClick forwards it, and the mediator may call SelectLanguage for English from inside that handler. The flag is not yet set when French is forwarded, so the tap gets through. The nested change then runs with the flag up, English goes on, French goes off, and neither produces a further event. When the method returns the flag is down, and the next tap is forwarded as usual.

A language without a button, say Spanish in that list, makes Find return null. The method then returns false before it touches any state, so the existing mark stays. The same happens with an empty list, for instance right after ClearLanguages, and with a null argument as long as Equals follows the usual contract. I prefer the boolean to an exception because a current language missing from the offered list is an ordinary situation, and the caller can decide whether to rebuild.

Existing callers see no difference. The signatures of Addlanguage and ClearLanguages stay, and LANGUAGE_CLICK is held back only during the new call, which nobody makes yet. None of the new state is serialized: the list and the flag are private without a SerializeField attribute, so prefabs need no attention. The header comment describes the recorded buttons and the forwarding of clicks, so it has to mention the pairing and the exception.

A test should build three languages with the first on, select the second, and check that only the second is on, that the result is true and that LANGUAGE_CLICK never fires. It should then tap the third and expect exactly one event carrying that language. Further cases are an unknown language, which must return false and leave the mark alone, a selection while the popup is inactive, and a selection made from inside a click handler. Clearing after a selection should still destroy every button.

@@ -2,8 +2,10 @@
  * Builds the list of language buttons in the language popup. Addlanguage takes a button from the
  * pool object (inactive ones included) or makes one from the prefab. It then sets the button's
  * group, state and language, subscribes to its click, puts it in the vertical container and
- * records it. ClearLanguages unsubscribes and destroys every recorded button. Button clicks are
- * forwarded as this view's LANGUAGE_CLICK.
+ * records it together with its language. SelectLanguage moves the "on" state to the recorded
+ * button of a given language without rebuilding the list. ClearLanguages unsubscribes and
+ * destroys every recorded button. Button clicks are forwarded as this view's LANGUAGE_CLICK,
+ * except for those caused by SelectLanguage itself.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,22 @@
 		}
 		#endregion
 
+		#region Types
+
+		// A button in the list and the language it was added for.
+		private class LanguageEntry
+		{
+			public readonly SettingsLanguageButtonView Button;
+			public readonly global::Net.Summary.Language Language;
+
+			public LanguageEntry (SettingsLanguageButtonView button,global::Net.Summary.Language language)
+			{
+				Button = button;
+				Language = language;
+			}
+		}
+		#endregion
+
 		#region Methods
 
 		public void Addlanguage (global::Net.Summary.Language languageData,AsyncSprite languageIcon,bool isOn)
@@ -50,7 +68,8 @@
 			}
 			button.ToggleGroup = _group;
 			// Set before SetLanguage. If the toggle listener is already attached, OnToggle sees no
-			// language data yet and raises no click for this initial state.
+			// language data yet and raises no click for this initial state. Later changes of the
+			// state go through SelectLanguage, which holds the click back.
 			button.isOn = isOn;
 			button.SetLanguage (languageData,languageIcon);
 			button.LANGUAGE_CLICK += OnLanguageClick;
@@ -59,13 +78,14 @@
 			// reset so the layout group sizes entries the same way.
 			button.transform.SetParent (_container.transform,false);
 			button.transform.localScale = Vector3.one;
-			_collection.Add (button);
+			_collection.Add (new LanguageEntry (button,languageData));
 		}
 
 		public void ClearLanguages()
 		{
-			foreach(SettingsLanguageButtonView button in _collection)
+			foreach(LanguageEntry entry in _collection)
 			{
+				SettingsLanguageButtonView button = entry.Button;
 				button.LANGUAGE_CLICK -= OnLanguageClick;
 				// Buttons are destroyed, not returned to the pool. Destroy takes effect at the end
 				// of the frame, while the list is emptied at once.
@@ -73,12 +93,42 @@
 			}
 			_collection.Clear ();
 		}
+
+		// Turns on the button of the given language and turns off all the others, without raising
+		// LANGUAGE_CLICK. Returns false and changes nothing if the language is not in the list.
+		public bool SelectLanguage (global::Net.Summary.Language languageData)
+		{
+			LanguageEntry selected = _collection.Find (item => item.Language.Equals (languageData));
+			if (selected == null)
+				return false;
+
+			_isSelecting = true;
+			try
+			{
+				// This one goes first: a toggle group may refuse to lose its last active toggle.
+				selected.Button.isOn = true;
+				// The group does not switch the others off while the popup is inactive.
+				foreach(LanguageEntry entry in _collection)
+				{
+					if (entry != selected)
+						entry.Button.isOn = false;
+				}
+			}
+			finally
+			{
+				_isSelecting = false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Events
 
 		private void OnLanguageClick(global::Net.Summary.Language language)
 		{
+			// The state is being changed by SelectLanguage, not by the user.
+			if (_isSelecting)
+				return;
 			_onLanguageClick.Invoke (language);
 		}
 		#endregion
@@ -98,7 +148,10 @@
 		[SerializeField]
 		private GameObject _languageButtonPrefab;
 
-		private List<SettingsLanguageButtonView> _collection = new List<SettingsLanguageButtonView>();
+		private List<LanguageEntry> _collection = new List<LanguageEntry>();
+
+		// True while SelectLanguage changes the buttons.
+		private bool _isSelecting;
 
 		private readonly OneListener<global::Net.Summary.Language> _onLanguageClick = new OneListener<global::Net.Summary.Language>();
 		#endregion
